Editing the selection leaves it in odd states. A range passed backwards produces a box with a negative width, so the reported minimum is larger than the maximum. Dragging the end up to the right edge of the view, or the start past the end, is ignored rather than stopping at that edge, so a fast drag leaves the edge short. Replacing a selection raises the change event twice, and moves that change nothing still raise it. Every edit should leave an ordered range and notify listeners exactly once per real change.

The class keeps one BoxObj on the pane and exposes a handful of ways to change it. Each mutating method does its own work on boxSelection and then raises OnSelectionChange with its own copy of the null check. Because each method does this separately, their rules differ, and a few cases produce results that callers cannot use.

The first is SetSelection. It builds the box with a width of max - min, and its own comment says min must not exceed max, but nothing enforces that. SetSelection(5, 2) creates a box at X=5 with a width of -3. GetSelection then returns Min=5 and Max=2. The form treats GetSelection().Min as the play start and checks whether the cursor lies between Min and Max, so a backwards range breaks both. Once the order is enforced, the same call gives X=2 and width 3, and GetSelection returns Min=2 and Max=5.

The second is the edge drags. ChangeStartPos returns without doing anything when x lies past the end. With X=2 and W=3 the end is 5, and a call with x=7 leaves the start wherever the previous mouse event put it. If the pointer jumped from 3 to 7 between events, the start stays at 3 rather than meeting the end. SetEndPos has the same problem in both directions. It ignores any x at or below the start, and any x whose end would not be strictly below XAxis.Scale.Max. The end of a selection can therefore never reach the right edge of the view through SetEndPos. With X=2 and Max=10, x=10 and x=12 both leave the width unchanged, so the last accepted width stays, for example 7.9. I want these calls to clamp. The start stops at the end, and the end stays between the start and the visible maximum. Then x=12 gives width 8, x=1 gives width 0, and in ChangeStartPos x=7 gives X=5 and W=0. A width of 0 is already possible today, because ChangeStartPos with x exactly at the end produces it, so clamping adds no new kind of state.

The third is notifications. SetSelection begins with RemoveSelection, so replacing an existing box raises the event once from the removal, with no selection, and once for the new box. The comment admits this. A listener that reacts to "no selection" sees that state briefly on every zoom that re-selects. MoveStartPos raises the event even when x equals the current start, and the two-branch ChangeStartPos does the same. I want exactly one event per real change and none when the range is already what was asked for.

The cause of all three is the same: no single place owns the invariant "start ≤ end, and notify once on change". I plan one private routine, ApplyRange(start, end). It turns a backwards pair around, computes the width, returns early if X and Width already match, and otherwise writes them and raises the event through a small RaiseSelectionChange helper. That helper also replaces the duplicated null-check-and-invoke blocks. Every public editing method then works out the two edges it wants and hands them over.

An alternative the code suggests is to keep the per-method guards and just add a swap in SetSelection. That fixes the negative width but not the short drags or the double event. Another idea is a flip: when the start is dragged past the end, the edges swap roles. ChangeStartPos and SetEndPos carry no memory of which edge the user grabbed, so after a flip the next ChangeStartPos call would move the wrong edge. A flip would need an anchor field and caller changes, so clamping is the behaviour that fits the existing methods.

For SetSelection I reuse the box when one exists and only create a new one when boxSelection is null. Reusing it is what makes a replacement raise a single event. It also keeps the box at its current position in GraphObjList rather than moving it to the end. That probably matters little, but it does change the z-order against objects added after it. The creation path keeps the same colours, dotted border and clipping, and the same y = 1 and height 2, so the box looks exactly as before. SetSelection swaps a backwards pair itself before creating, because the creation path does not go through ApplyRange. The refresh stays at the end of SetSelection, so it still repaints after either path.

ChangeStartPos becomes much simpler. Its two branches compute the same thing, because both leave the width equal to the old end minus x. So it reduces to computing the end, clamping x to it, and calling ApplyRange(x, end). The worked example in its summary still holds: x=1 gives X=1 and W=4, and x=3 gives X=3 and W=2. The sentence saying nothing changes past the end must become a sentence about clamping.

In SetEndPos I clamp to the visible maximum first and then to the start. If the box starts to the right of Scale.Max, which is possible after SelectAll and a zoom in, the end lands on the start and the width becomes 0. Today the same call does nothing because either w > 0 or w + X < Max fails. This is one case where clamping makes the selection smaller than before, and it only arises when the start is out of view. The comment with the X=2, x=6, Max=10 example must be rewritten to describe the clamp, and I add the x=12 and x=1 cases.

MoveStartPos passes x and x + Width to ApplyRange, so the whole box shifts and the width is kept, as before. The difference is that a move to the same x raises nothing. RemoveSelection keeps its behaviour: it removes the box, nulls the field and raises the event through the helper, and it still does nothing when there is no box.

The header comment must change too. It currently says each method that changes the box raises the event. It should now say that every edit goes through one place that orders the range and raises the event once, and only on a real change. The warning that MoveStartPos, ChangeStartPos and SetEndPos read the box directly still holds, because they still dereference boxSelection before anything else.

Callers notice the following. Backwards ranges are stored ordered. Drags past an edge clamp instead of being ignored. Replacing a selection raises one event instead of two. Calling SetSelection again with the current range raises no event at all and only refreshes. A handler that counted events would see fewer, but the form's handler probably just re-reads GetSelection, which returns the same values for every range that was valid before.

A test should cover these cases. SetSelection(5, 2) reads back as Min=2 and Max=5. Replacing a selection fires the event once. ChangeStartPos past the end yields width 0 at the old end. SetEndPos beyond Scale.Max yields an end exactly at Scale.Max, and below the start yields width 0. MoveStartPos and ChangeStartPos with the current start fire no event. It should also confirm that RemoveSelection without a box fires nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one translucent box on a ZedGraph pane to mark a selected x range, and lets
  * callers create, move, resize, clear and read that range. The only state is the box field, which
- * is null when nothing is selected. Each method that changes the box raises OnSelectionChange.
- * Only SetSelection refreshes the control. MoveStartPos, ChangeStartPos and SetEndPos read the box
- * directly, so call them only while IsSelection is true.
+ * is null when nothing is selected. Every edit goes through one place that keeps the start at or
+ * before the end and raises OnSelectionChange exactly once, and only when the range really
+ * changes. Only SetSelection refreshes the control. MoveStartPos, ChangeStartPos and SetEndPos
+ * read the box directly, so call them only while IsSelection is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +35,39 @@
         #region Public
         public void SetSelection(double min, double max)
         {
-            // create selection element
-            RemoveSelection();
-            // The top edge is at y = 1 with a height of 2, so the box covers the ±1 amplitude
-            // range that the time line also uses. The width is the x span, so min must not exceed
-            // max.
-            boxSelection = new BoxObj(min, 1, max - min, 2,
-                                                        Color.FromArgb(150, Color.Black), 
-                                                        Color.FromArgb(50, Color.OrangeRed));
-            boxSelection.Border.Style = DashStyle.Dot;
-            // This keeps any part that lies outside the visible x range from being drawn outside
-            // the chart area.
-            boxSelection.IsClippedToChartRect = true;
-            myPane.GraphObjList.Add(boxSelection);
+            // A range given backwards, for example from a drag to the left, is turned around so
+            // the box never gets a negative width.
+            if (min > max)
+            {
+                double tmp = min;
+                min = max;
+                max = tmp;
+            }
 
-            // The event fires before the repaint. When a box is replaced, it fires twice: once
-            // from RemoveSelection and once here.
-            if (OnSelectionChange != null)
-                OnSelectionChange();
+            if (boxSelection != null)
+            {
+                // Reuse the box that is already there, so replacing a selection raises the event
+                // once instead of once for the removal and once for the new box. The event fires
+                // before the repaint.
+                ApplyRange(min, max);
+            }
+            else
+            {
+                // create selection element
+                // The top edge is at y = 1 with a height of 2, so the box covers the ±1 amplitude
+                // range that the time line also uses.
+                boxSelection = new BoxObj(min, 1, max - min, 2,
+                                                            Color.FromArgb(150, Color.Black), 
+                                                            Color.FromArgb(50, Color.OrangeRed));
+                boxSelection.Border.Style = DashStyle.Dot;
+                // This keeps any part that lies outside the visible x range from being drawn
+                // outside the chart area.
+                boxSelection.IsClippedToChartRect = true;
+                myPane.GraphObjList.Add(boxSelection);
+
+                // The event fires before the repaint.
+                RaiseSelectionChange();
+            }
 
             // update graph
             zedgraph.Refresh();
@@ -81,8 +97,7 @@
                 myPane.GraphObjList.Remove(boxSelection);
                 boxSelection = null;
 
-                if (OnSelectionChange != null)
-                    OnSelectionChange();
+                RaiseSelectionChange();
             }
         }
 
@@ -91,52 +106,42 @@
             return (boxSelection != null);
         }
 
+        /// <summary>
+        /// Moves the whole box so it starts at x and keeps its width.
+        /// </summary>
         public void MoveStartPos(double x)
         {
-            boxSelection.Location.X = x;
-            if (OnSelectionChange != null)
-                OnSelectionChange();
+            ApplyRange(x, x + boxSelection.Location.Width);
         }
 
         /// <summary>
         /// Moves the start and keeps the end fixed. For example, with X=2 and W=3 the end is 5.
-        /// Then x=1 gives X=1, W=4, and x=3 gives X=3, W=2. If x is past the end, nothing changes.
-        /// If x equals the end, the width becomes 0.
+        /// Then x=1 gives X=1, W=4, and x=3 gives X=3, W=2. If x is at or past the end, the start
+        /// stops at the end and the width becomes 0, so a fast drag past the end does not leave
+        /// the start at the last position that was reached before.
         /// </summary>
         public void ChangeStartPos(double x)
         {
-            if (x > boxSelection.Location.X + boxSelection.Location.Width)
-                return;
+            double end = boxSelection.Location.X + boxSelection.Location.Width;
+            if (x > end)
+                x = end;
 
-            if(x < boxSelection.Location.X)
-            {
-                double dx = boxSelection.Location.X - x;
-                boxSelection.Location.X = x;
-                boxSelection.Location.Width += dx;
-            }
-            else
-            {
-                double dx = x - boxSelection.Location.X;
-                boxSelection.Location.X = x;
-                boxSelection.Location.Width -= dx;
-            }
-
-            if (OnSelectionChange != null)
-                OnSelectionChange();
+            ApplyRange(x, end);
         }
 
         public void SetEndPos(double x)
         {
-            double w = x - boxSelection.Location.X;
-            // The new end must lie after the start and strictly below the visible axis maximum,
-            // otherwise nothing changes. For example, with X=2, x=6 and Max=10, the width becomes
-            // 4.
-            if (w > 0 && (w + boxSelection.Location.X) < myPane.XAxis.Scale.Max)
-            {
-                boxSelection.Location.Width = w;
-                if (OnSelectionChange != null)
-                    OnSelectionChange();
-            }
+            double start = boxSelection.Location.X;
+            // The new end is kept between the start and the visible axis maximum. For example,
+            // with X=2 and Max=10, x=6 gives a width of 4, x=12 gives a width of 8 and x=1 gives
+            // a width of 0. If the start itself lies past Max, the width becomes 0.
+            double max = myPane.XAxis.Scale.Max;
+            if (x > max)
+                x = max;
+            if (x < start)
+                x = start;
+
+            ApplyRange(start, x);
         }
 
         /// <summary>
@@ -150,5 +155,36 @@
                 return new MinMxPoint { Min = myPane.XAxis.Scale.Min, Max = myPane.XAxis.Scale.Max };
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Puts the existing box at [start, end], turning a backwards range around, and raises
+        /// OnSelectionChange once if the range differs from the current one. Nothing is raised
+        /// when the range is unchanged.
+        /// </summary>
+        private void ApplyRange(double start, double end)
+        {
+            if (start > end)
+            {
+                double tmp = start;
+                start = end;
+                end = tmp;
+            }
+
+            double width = end - start;
+            if (boxSelection.Location.X == start && boxSelection.Location.Width == width)
+                return;
+
+            boxSelection.Location.X = start;
+            boxSelection.Location.Width = width;
+            RaiseSelectionChange();
+        }
+
+        private void RaiseSelectionChange()
+        {
+            if (OnSelectionChange != null)
+                OnSelectionChange();
+        }
+        #endregion
     }
 }
